When the account-completion form refuses what was entered, or the server turns the request down, the reason is only handed to the general error message queue. The form has its own error label, but nothing is ever written to it, so once the message is gone the user faces the fields with no hint of what to fix. Show the current reason on the form as well, for every refusal. It should go away when the user confirms again, closes the form or succeeds. The existing messages must keep appearing as they do now, and a layout without the label must still work.

Every way this form can fail ends in the same call. The email check, the nickname check, the password mismatch, the rejected password and the failure branch of DealChangeInfoPackage each pass one text to ErrorMsgManager.AddErrmsg and do nothing else to tell the user. The form has a label, lab_Error, that none of these paths touches. AddErrmsg probably shows a short-lived message, though I infer that from its name and the way it is used, so I treat the persistence of the text as something the form has to provide for itself.

The mismatch case shows the need best. With "abcdef1" in one password field and "abcdef2" in the other, the present lines empty both fields and queue text 2000340. If the user misses that message, the form shows two blank password fields and no explanation. With the new lines the fields are still emptied and the same text is still queued, but it also stays in lab_Error until the user acts again.

I want one place that reports a refusal, so ShowFormError queues the message and then writes it to the label, and all five failure paths go through it. Writing to lab_Error beside each AddErrmsg call would also work, but it repeats the pair five times and makes it easy for a later check to forget one half. Replacing the queued message with the label alone would be simpler still, yet it would take away feedback users get today, and it would leave nothing at all in a layout that lacks the label.

Clearing matters as much as showing. ConfirmButtonOnClickHandler empties the label before its first check, so a corrected email does not leave the old complaint standing while the request is under way. If the email is wrong the first time and the nickname equals the localized placeholder the second time, the label goes from text 1200013 to empty to text 2000606 within the second click, and the user only ever sees the latest reason. The order of the checks is untouched, so there is still one message per click.

The label is also cleared in Start, because it may have been laid out with sample text, and in CloseOnClickHandler, because the same window can probably be shown again without Start running a second time. The success path clears it too before calling Show(false). Normally the confirm click has already done that, but a second click with bad input while a reply is pending could have put a message back, and it should not greet the user on a later opening.

SetFormErrorText is where the label is handled. It returns early when lab_Error is not assigned, since no existing path here depends on that field and a prefab may well leave it empty; in that case the behaviour is exactly the queued message. Otherwise it sets the text and switches the label object on only when there is something to read. Setting the text alone would not be enough if the layout keeps the label inactive. An empty errmsg from the server therefore hides the label instead of showing a blank one.

One case I leave alone is a failure reply that arrives after the user has closed the form. The reason is then written to the hidden label and could be seen on the next opening, until the next confirm or close. Avoiding that needs knowledge of how Show hides a window, which still has to be checked, and the waiting view probably makes it hard to reach. StructStaticInfo refers to this script by the name CompleteDataScript, so the class name stays, and the new methods are private.

A test should pin down that each of the five refusals puts the same text in the label as it queues, that a valid confirm leaves the label empty and hidden, that closing and a successful reply both clear it, and that a form with lab_Error unassigned still queues its messages without an exception. For the mismatch it should also confirm that both password fields still end up empty.

@@ -31,21 +31,50 @@
 		UIEventListener.Get(go_ConfirmButton).onClick = this.ConfirmButtonOnClickHandler;
 		// Replies to the change request are routed to DealChangeInfoPackage.
 		Bind(OpManager.OP_USER_CHANGEINFO,this.DealChangeInfoPackage);
+		// The form starts without a message, whatever text the label was laid out with.
+		ClearFormError();
 		
 	}
 
 	//button close click
 	void CloseOnClickHandler(GameObject target)
 	{
+		// An old message must not be there when the form is opened again.
+		ClearFormError();
 		Show(false);
+	}
+	//report a refusal through the message queue and on the form itself
+	void ShowFormError(string message)
+	{
+		ErrorMsgManager.AddErrmsg(message);
+		SetFormErrorText(message);
+	}
+	//remove the message from the form
+	void ClearFormError()
+	{
+		SetFormErrorText(string.Empty);
+	}
+	//write the error label, which is only active while it has something to say
+	void SetFormErrorText(string message)
+	{
+		// The label is optional in the layout; without it only the queued message is shown.
+		if (lab_Error == null)
+		{
+			return;
+		}
+		lab_Error.text = message;
+		NGUITools.SetActive(lab_Error.gameObject, !string.IsNullOrEmpty(message));
 	}
 	//button confirm click
 	void ConfirmButtonOnClickHandler(GameObject target)
 	{
+		// Each attempt starts clean, so the form only shows the latest reason.
+		ClearFormError();
+		
 		//check email form
 		if (CheckOption.IsEmailAddress(lab_MailName.text) == false)
 		{
-			ErrorMsgManager.AddErrmsg(LanguageManager.GetInstance().Get(1200013));
+			ShowFormError(LanguageManager.GetInstance().Get(1200013));
 			return;
 
 		}
@@ -56,7 +85,7 @@
 		    lab_NickName.text == LanguageManager.GetInstance().Get(2000318)
 		    )
 		{
-			ErrorMsgManager.AddErrmsg(LanguageManager.GetInstance().Get(2000606));
+			ShowFormError(LanguageManager.GetInstance().Get(2000606));
 			return;
 		}
 		//check password condition
@@ -65,7 +94,7 @@
 			// On a mismatch both password fields are cleared and nothing is sent.
 			lab_NewPassword.text =  string.Empty;
 			lab_RePassword.text = string.Empty;
-			ErrorMsgManager.AddErrmsg(LanguageManager.GetInstance().Get(2000340));
+			ShowFormError(LanguageManager.GetInstance().Get(2000340));
 			
 		}else if (CheckOption.IsPassword(lab_NewPassword.text))
 		{
@@ -84,7 +113,7 @@
 			
 		}else
 		{
-			ErrorMsgManager.AddErrmsg(LanguageManager.GetInstance().Get(3000036));
+			ShowFormError(LanguageManager.GetInstance().Get(3000036));
 		}		
 	}
 	//has complete account
@@ -115,10 +144,11 @@
 			// account.
 			CommonData.Login.WriteToFile();
 			SceneGameController.GetInstance().GetUserInfo();
+			ClearFormError();
 			Show(false);
         }else
         {
-			ErrorMsgManager.AddErrmsg(GetSafeStringValue(msg, "errmsg"));
+			ShowFormError(GetSafeStringValue(msg, "errmsg"));
         }
     }
 }
